A card's face hardly shows that time is passing. While it cools down, the only sign of how far along it is is a seconds caption, so the player cannot tell at a glance whether a long or a short wait is nearly over. When the wait ends, nothing marks the moment. A spinning card just stands still with a question mark.

Show the cool-down as a share of the whole wait on the face itself, also after a saved game is loaded. Briefly highlight a selectable card when its cool-down ends, and make a spinning card visibly turn. Saved games must keep their format.

The drawing method already separates the states a card can be in: locked, spinning, cooling down, or plain. What it does not do is express time. In the cool-down state it swaps in coolDownTexture with one flat colour and sets the caption to the remaining seconds rounded up. A card with two seconds left of three and a card with two seconds left of thirty therefore look identical, although the player should treat them very differently.

The spin is poorer still. The branch picks a texture and a purple tint and writes a question mark, and every frame of the spin is the same picture. The end of the cool-down passes without notice as well: handleCoolDownStop sets canChoose and nothing else, so the face simply changes colour between two frames.

For the cool-down I want a fill that rises from the bottom edge. Its height is the part of the wait that is over, and it is painted with the face the card will have once the wait ends. The texture and colour chosen before the state checks are exactly that face, so the cool-down branch can keep them for the fill before replacing them. A card that cannot be selected then fills with the dim grey face rather than the blue one, which avoids promising something that will not be true.

A share needs a whole, and the whole is the awkward part. RechargeTime looks like the obvious divisor, but StartCoolDown takes its length as an argument. The tower manager does pass RechargeTime there, yet the signature lets any caller pass something else, and the setter can change the value in the middle of a wait. I prefer to measure the length from the counter itself: when the remaining time is greater than it was at the previous update, a new cool-down has begun and that remaining time is its full length.

That rule also covers a restart. If a five second wait is at one second and is started again for three seconds, the remaining time goes up, so the length becomes about three and the fill starts from the bottom again. Simply keeping the largest value ever seen would hold on to five and show the new wait as already well advanced. The price is that the length is read after the first tick, so it is short by at most about one frame, which nobody can see.

A draw can also happen after a cool-down starts but before the next update. The measured length is then zero, or belongs to the earlier wait. For zero the share is reported as 0, which is right for a wait that has just begun, and in the other case the result is clamped between 0 and 1. When the counter is not counting at all, the share is 1.

Take a five second cool-down with 2.5 seconds left, drawn at scale 1. Today the face is 140 by 160 in the single cool-down shade, with the caption 3s. With a measured length of five seconds the share is 0.5, so the lower 80 pixels show the coming face and the upper 80 keep the cool-down shade. The caption is still 3s, because the exact figure remains useful next to the picture.

The fill has to cut the texture as well as the destination, or a detailed face would be squashed into the lower strip. I take the same share from the bottom of the texture and round the source height up. Rounding down would be a trap for very small textures: a one pixel texture would yield a source height of zero for the entire wait, and the fill would never appear.

Loading needs care, because the first update after it would otherwise take the leftover time for the full length and start the fill from empty. The stored data holds no measured length and I do not want to add one, since that would change the format. After the counters are read, I use RechargeTime as the best available estimate, raised to the remaining time if that is larger. With five seconds of recharge and two left, the fill resumes at 0.6. This relies on the counter reporting its remaining time correctly straight after loading, which is probably so but worth checking.

For the end of the wait, handleCoolDownStop is the natural trigger. It starts a highlight only if a running cool-down was actually measured, so a zero-length recharge does not make a card blink every time it is used. The highlight is applied only in the plain state and only when the card can be selected. It blends the colour toward white and fades over 0.4 seconds. It is counted down before the counters are updated, so the frame in which the cool-down ends gets it at full strength.

For the spin I narrow the face around its vertical centre by the absolute cosine of the turn angle, with one full turn every 0.8 seconds. After 0.1 seconds the angle is an eighth of a turn, the factor is about 0.707, and a 140 pixel face is drawn 98 pixels wide, starting 21 pixels further right. Today it stays 140 wide throughout. I keep at least one pixel so the edge-on moment does not blink out. I accumulate the time in Update rather than reading the total game time in Draw, so each spin begins flat and stops moving whenever the counters do.

The text must turn with the face, and passing the narrowed rectangle to drawLine would go wrong. Its fit is the face width minus 8 divided by the text width, so a face narrower than eight pixels gives a negative scale. Instead drawLine still fits against the full face and multiplies only the horizontal scale by the turn. With a turn of 1, both scales equal the old fit and the position comes out the same, so cards that are not spinning keep their text where it is.

The darker shade of an unselected card has to apply to the fill too, otherwise the lower part of such a card would stand out as if it were selected. Both colours go through the same blend toward black, and the highlight is blended in before that step, so an unselected card flashes a little more softly.

I expose the share as a read-only property, because it is the one piece with real logic and it can then be tested without a graphics device. A test should start a cool-down, update it to the middle and expect roughly one half, restart it with a shorter length and expect a value near zero, and expect 1 once it has ended. Another should save a card partway through, load it, update it once, and check that the share continues rather than falling back to zero. The turn and the highlight are better judged by eye.

@@ -27,6 +27,17 @@
         private static readonly Color _CoolDownColor = Color.DarkSlateGray;
         private static readonly Color _SpinColor = Color.MediumPurple;
         private static readonly Color _LockedColor = Color.Black;
+
+        /// <summary>
+        /// Seconds a spinning card takes for one full turn.
+        /// </summary>
+        private const double _SpinTurnSeconds = 0.8;
+
+        /// <summary>
+        /// Seconds the highlight lasts after a cool-down, and how near to white it begins.
+        /// </summary>
+        private const double _ReadyFlashSeconds = 0.4;
+        private const float _ReadyFlashStrength = 0.7f;
 
         protected Texture2D canSelectTexture;
         protected Texture2D cannotSelectTexture;
@@ -41,6 +52,15 @@
         protected AnimatingSpriteContent tumbler;
 
         /// <summary>
+        /// What the drawing knows of the timers, in seconds: how long the spin has run, what is
+        /// left of the highlight, the cool-down's full length and what was last left of it.
+        /// </summary>
+        private double _spinRunSeconds;
+        private double _readyFlashLeftSeconds;
+        private double _coolDownFullSeconds;
+        private double _coolDownLastSeconds;
+
+        /// <summary>
         /// The line under the text: a kard's energy cost.
         /// </summary>
         public string SubText
@@ -56,6 +76,22 @@
         {
             get { return rechargeTime; }
             set { rechargeTime = value; }
+        }
+
+        /// <summary>
+        /// The part of the cool-down that is over, from 0 to 1; 1 when the card is not cooling down.
+        /// </summary>
+        public float CoolDownShare
+        {
+            get
+            {
+                if (!CoolDownCounter.IsCounting)
+                    return 1f;
+                if (_coolDownFullSeconds <= 0)
+                    return 0f;
+                double left = CoolDownCounter.Remaining.TotalSeconds / _coolDownFullSeconds;
+                return MathHelper.Clamp((float)(1 - left), 0f, 1f);
+            }
         }
 
         /// <summary>
@@ -78,17 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the card be chosen again; a cool-down that was seen running ends in a highlight.
+        /// </summary>
         private void handleCoolDownStop(GameModificationEventArgs<GameTime, object> gameModificationArgs)
         {
+            if (_coolDownFullSeconds > 0)
+                _readyFlashLeftSeconds = _ReadyFlashSeconds;
             canChoose = true;
         }
 
         /// <summary>
-        /// Counts the spin and the cool-down.
+        /// Counts the spin and the cool-down, and follows both for the drawing.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            // Before the counters, so that a highlight they start is drawn at its full strength.
+            _readyFlashLeftSeconds = Math.Max(0, _readyFlashLeftSeconds - elapsed);
             _counters.Update(gameTime);
+            _spinRunSeconds = IsSpinning ? _spinRunSeconds + elapsed : 0;
+            followCoolDown();
+        }
+
+        /// <summary>
+        /// Learns the cool-down's full length: more time left than before means it was started anew.
+        /// </summary>
+        private void followCoolDown()
+        {
+            bool isCounting = CoolDownCounter.IsCounting;
+            double left = isCounting ? CoolDownCounter.Remaining.TotalSeconds : 0;
+            if (!isCounting || left > _coolDownLastSeconds)
+                _coolDownFullSeconds = left;
+            _coolDownLastSeconds = left;
         }
 
         /// <summary>
@@ -115,9 +173,11 @@
         }
 
         /// <summary>
-        /// Draws the card's face for its state (locked, spinning, cooling down with the seconds
-        /// left, or whether it can be selected) at the scale, its text on top and its cost under
-        /// it (in the card's font when it has no cost font); a card not selected is drawn darker.
+        /// Draws the card's face for its state (locked, turning while it spins, cooling down with
+        /// the seconds left, or whether it can be selected) at the scale, its text on top and its
+        /// cost under it (in the card's font when it has no cost font). The face to come fills a
+        /// cooling card from the bottom, and a card that can be selected lights up when its
+        /// cool-down ends; a card not selected is drawn darker.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float scale, bool isSelected, GameTime gameTime)
         {
@@ -125,6 +185,9 @@
             Texture2D texture = canSelect ? canSelectTexture : cannotSelectTexture;
             Color color = canSelect ? _CanSelectColor : _CannotSelectColor;
             string caption = subText;
+            Texture2D fillTexture = null;
+            Color fillColor = color;
+            float turn = 1f;
             if (isLocked)
             {
                 texture = lockedTexture;
@@ -135,35 +198,74 @@
                 texture = spinDownTexture ?? texture;
                 color = _SpinColor;
                 caption = "?";
+                turn = (float)Math.Abs(Math.Cos(_spinRunSeconds / _SpinTurnSeconds * 2 * Math.PI));
             }
             else if (CoolDownCounter.IsCounting)
             {
+                fillTexture = texture;
                 texture = coolDownTexture;
                 color = _CoolDownColor;
                 caption = Math.Ceiling(CoolDownCounter.Remaining.TotalSeconds) + "s";
             }
+            else if (canSelect)
+            {
+                float flash = (float)(_readyFlashLeftSeconds / _ReadyFlashSeconds);
+                color = Color.Lerp(color, Color.White, flash * _ReadyFlashStrength);
+            }
 
             if (!isSelected)
+            {
                 color = Color.Lerp(color, Color.Black, 0.35f);
+                fillColor = Color.Lerp(fillColor, Color.Black, 0.35f);
+            }
             if (texture != null)
-                spriteBatch.Draw(texture, face, color);
-            drawLine(spriteBatch, spriteFont, text, face, face.Top + 4);
+                spriteBatch.Draw(texture, turnFace(face, turn), color);
+            if (fillTexture != null)
+                drawFill(spriteBatch, fillTexture, face, CoolDownShare, fillColor);
+            drawLine(spriteBatch, spriteFont, text, face, face.Top + 4, turn);
             SpriteFont captionFont = costFont ?? spriteFont;
             if (captionFont != null)
-                drawLine(spriteBatch, captionFont, caption, face, face.Bottom - captionFont.LineSpacing - 4);
-        }
-
-        /// <summary>
-        /// A line of text centred on the face, made smaller to fit its width.
-        /// </summary>
-        private static void drawLine(SpriteBatch spriteBatch, SpriteFont font, string line, Rectangle face, int y)
+                drawLine(spriteBatch, captionFont, caption, face, face.Bottom - captionFont.LineSpacing - 4, turn);
+        }
+
+        /// <summary>
+        /// The face narrowed around its middle by the turn: 1 is flat, 0 is edge-on, which still
+        /// leaves a line one pixel wide.
+        /// </summary>
+        private static Rectangle turnFace(Rectangle face, float turn)
+        {
+            int width = Math.Max(1, (int)(face.Width * turn));
+            return new Rectangle(face.X + (face.Width - width) / 2, face.Y, width, face.Height);
+        }
+
+        /// <summary>
+        /// The lowest share of the texture over the lowest share of the face.
+        /// </summary>
+        private static void drawFill(SpriteBatch spriteBatch, Texture2D texture, Rectangle face, float share, Color color)
+        {
+            int height = (int)(face.Height * share);
+            if (height <= 0)
+                return;
+            // Rounded up, so that even a texture one pixel high gives something to draw.
+            int sourceHeight = (int)Math.Ceiling(texture.Height * share);
+            Rectangle source = new Rectangle(0, texture.Height - sourceHeight, texture.Width, sourceHeight);
+            Rectangle target = new Rectangle(face.X, face.Bottom - height, face.Width, height);
+            spriteBatch.Draw(texture, target, source, color);
+        }
+
+        /// <summary>
+        /// A line of text centred on the face, made smaller to fit its full width and then
+        /// narrowed by the turn.
+        /// </summary>
+        private static void drawLine(SpriteBatch spriteBatch, SpriteFont font, string line, Rectangle face, int y, float turn)
         {
             if (font == null || String.IsNullOrEmpty(line))
                 return;
             Vector2 size = font.MeasureString(line);
             float fit = Math.Min(1f, (face.Width - 8) / size.X);
-            Vector2 position = new Vector2(face.Center.X - size.X * fit / 2, y);
-            spriteBatch.DrawString(font, line, position, Color.White, 0f, Vector2.Zero, fit, SpriteEffects.None, 0f);
+            Vector2 lineScale = new Vector2(fit * turn, fit);
+            Vector2 position = new Vector2(face.Center.X - size.X * lineScale.X / 2, y);
+            spriteBatch.DrawString(font, line, position, Color.White, 0f, Vector2.Zero, lineScale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -214,6 +316,12 @@
             coolDownTextureName = reader.ReadString();
             lockedTextureName = reader.ReadString();
             _counters.Load(reader);
+
+            // The full length is not stored; the recharge time stands for it until the next start.
+            _spinRunSeconds = 0;
+            _readyFlashLeftSeconds = 0;
+            _coolDownLastSeconds = CoolDownCounter.IsCounting ? CoolDownCounter.Remaining.TotalSeconds : 0;
+            _coolDownFullSeconds = _coolDownLastSeconds > 0 ? Math.Max(rechargeTime / 1000.0, _coolDownLastSeconds) : 0;
         }
     }
 }
